Each time a button is set up, another message component is attached to its object. When setup runs more than once for the same object, for example from a subclass's own startup or from a later re-setup, every click is dispatched once per attached component, and the key is delivered to the click callback several times. Repeated setup should leave exactly one routing per button, so a click costs one dispatch and reports its key once.

Today `SetupButton(int key, UIButton button)` always calls `this.gameObject.AddComponent<UIButtonMessage>()` and points the new component at this object with `functionName = "OnClickButton"`. Its comment already admits the result: setting up the same button twice makes `OnClickButton` fire twice per click. Nothing remembers the component from the first call, so each setup grows the object by one more message component. `ToggleButton`, a subclass, overrides `Start` and calls `SetupButton` itself. Any path that runs setup again, such as a subclass that also reaches the base setup or a pooled button that is set up on reuse, therefore stacks components. On every click each of them does its own name-based message dispatch into `OnClickButton`, and the registered callback runs once per component.

What I want is for setup to be idempotent with respect to the click routing. I will keep a private reference to the `UIButtonMessage` that routes to this object. On setup I reuse it when it is still alive, and otherwise look for one already on the object before adding a new one. The lookup only accepts a component whose `target` is this game object and whose `functionName` is `"OnClickButton"`. That way a message component someone placed by hand for a different purpose is never taken over or overwritten. Only when no matching component exists do I add one and configure it as before. I considered moving to the button's own click delegate list instead of message components. That would change how clicks reach this class and would touch every subclass that relies on `OnClickButton` being invoked by message, so it is a much larger step. Reusing the existing component keeps the routing the same and removes only the duplication.

Edge cases: the cached reference uses Unity's overloaded null check, so if the component has been destroyed the cache reads as null and the object is searched again. A prefab that was saved with one matching component already attached now reuses it instead of gaining a second. Setup still assigns `_uniqueKey` and `_uiButton` every time, so re-setup with a new key or a different `UIButton` behaves as before. Nothing changes when setup runs only once, because a single component is added exactly as today. The comment above the `AddComponent` call becomes false and has to be rewritten.

For example, suppose `SetupButton(3, button)` runs twice on one object with a callback registered. Today the object ends up with two `UIButtonMessage` components, and one click calls the callback with 3 twice. With the new lines the second call finds the cached component, so the object keeps one component and one click calls the callback with 3 once. A test should call setup twice and assert that `GetComponents<UIButtonMessage>()` has length 1 and that a simulated click invokes the callback exactly once. A second test should place an unrelated `UIButtonMessage` with a different function name on the object first and check that it is left untouched while a second, matching component is added.

@@ -38,6 +38,11 @@
 
         [SerializeField]
         int _uniqueKey = -1;
+
+        /// <summary>
+        /// OnClickButton へ通知する UIButtonMessage（再セットアップ時に再利用）
+        /// </summary>
+        private UIButtonMessage _buttonMessage = null;
 
         /// <summary>
         /// ボタンの初期化、ユニークキーを指定して下さい
@@ -83,12 +88,29 @@
             _uniqueKey = key;
             _uiButton = button;
 
-            // Each call adds another UIButtonMessage, so setting up the same button twice makes
-            // OnClickButton fire twice per click.
-            UIButtonMessage msg = this.gameObject.AddComponent<UIButtonMessage>();
+            // Reuse the UIButtonMessage that already routes to OnClickButton on this object, so
+            // setting up the same button again does not stack components and each click is
+            // dispatched only once.
+            if (_buttonMessage == null)
+            {
+                UIButtonMessage[] existing = this.gameObject.GetComponents<UIButtonMessage>();
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    if (existing[i].target == this.gameObject && existing[i].functionName == "OnClickButton")
+                    {
+                        _buttonMessage = existing[i];
+                        break;
+                    }
+                }
+            }
 
-            msg.target = this.gameObject;
-            msg.functionName = "OnClickButton";
+            if (_buttonMessage == null)
+            {
+                _buttonMessage = this.gameObject.AddComponent<UIButtonMessage>();
+
+                _buttonMessage.target = this.gameObject;
+                _buttonMessage.functionName = "OnClickButton";
+            }
         }
 
         protected void SetupButton(UIButton button)
